The tow graph puts the reference car's points on top only at the moment the reference is chosen. Cars that join the graph afterwards, because they are new or because the filter shows them again, are drawn over it. The reference car should stay on top whenever the set of cars on the graph changes, so that it remains easy to compare against the rest.

OnReferenceCarChanged is where the reference car gets its place: it looks the car up, and if its series is on the plot it removes and re-adds it, which the comment there describes as moving it to the top. That happens once, when the property changes. RefreshFilter, which makes the graph match the filter, adds the series of shown cars and then refreshes without considering ReferenceCar at all. Since re-adding is what brings a series to the top, any series added later lands above the reference, and the highlight is quietly lost.

Take cars "7" and "12" on the graph with "7" chosen as reference, so the series order is 12, 7. If the filter then shows car "22", the present lines leave 12, 7, 22, with 22 drawn over the reference. With the new lines the order ends as 12, 22, 7. A second case is a reference set to "7" before that car is known: the lookup gives null and the method returns. When "7" and then "12" appear on the graph, the present order is 7, 12; the new lines finish with 12, 7, so the earlier choice takes effect after all.

I move the lookup and the remove-and-re-add into MoveReferenceCarToTop and call it from both places. The alternative of calling OnReferenceCarChanged from RefreshFilter is tempting, but it would also set the timer refresh flag, which is pointless just before a direct Refresh. Ordering the loop so that the reference comes last would not be enough either, because the loop skips series that are already on the graph and the reference usually is one of them. Doing the move after the loop and before Refresh keeps it to one explicit redraw call there.

The helper returns whether the reference car is known, so OnReferenceCarChanged still flags a redraw in exactly the cases it does today, including a known car that is filtered off the graph. An empty or unknown ID still does nothing. The Contains check stays, so a hidden reference car is not forced back onto the plot; once the filter shows it again, it goes on top. I also skip the move when the reference series is already last, because refreshes that only hide other cars do not disturb it and need no shuffling. For the setter this gives the same order as removing and re-adding the last series.

A test should pin the series order after a car is added while a reference is set, after a hidden car is shown again, and when the reference is chosen before its car exists. It should also check that a filtered-out reference stays off the graph, and that with no reference the order is simply the order of adding. If the legend follows series order, the reference car's entry probably moves to the end there too, as it already does when the reference is picked.

@@ -152,7 +152,8 @@
     /// <summary>
     /// Makes the graph match the filter for every car: shown cars get their series added, hidden
     /// ones removed, and the Contains checks keep a series from being added twice or removed when
-    /// absent. One Refresh after the loop redraws once.
+    /// absent. Newly added series would cover the reference car, so it is moved back to the top
+    /// after the loop; one Refresh at the end redraws once.
     /// </summary>
     private void RefreshFilter()
     {
@@ -178,6 +179,8 @@
                 _towGraph.RemoveSeries(item.Series);
             }
         }
+
+        MoveReferenceCarToTop();
 
         _towGraph.Refresh();
     }
@@ -661,26 +664,42 @@
     /// </summary>
     private void OnReferenceCarChanged()
     {
+        if (!MoveReferenceCarToTop())
+        {
+            return;
+        }
+
+        _towGraph.SetTimerRefreshFlag();
+    }
+
+    /// <summary>
+    /// Puts the reference car's series last on the graph so it is drawn over the others; a series
+    /// that is filtered off or already last is left alone. Returns false when no reference car is
+    /// set or it is not known yet. Redrawing is left to the caller.
+    /// </summary>
+    private bool MoveReferenceCarToTop()
+    {
         if (string.IsNullOrEmpty(ReferenceCar))
         {
-            return;
+            return false;
         }
 
         var car = _uiCarManager.GetCarByID(ReferenceCar);
 
         if (car == null)
         {
-            return;
+            return false;
         }
 
         // if it is already on the graph, remove and re-add it (TO TOP)
-        if (_towGraph.PlotModel.Series.Contains(car.Series))
+        if (_towGraph.PlotModel.Series.Contains(car.Series)
+            && !ReferenceEquals(_towGraph.PlotModel.Series.LastOrDefault(), car.Series))
         {
             _towGraph.RemoveSeries(car.Series);
             _towGraph.AddSeries(car.Series);
         }
 
-        _towGraph.SetTimerRefreshFlag();
+        return true;
     }
 
     #endregion
